The component that fills the five player portraits spells out the same four texture loads once per slot, twenty near-identical lines in all, and passes the current toon number between those blocks through a shared private field. Changing how a toon's textures are located, or fixing a layer, means touching every slot and hoping none is missed. Please tidy this so the rule for dressing one portrait is stated once and the toon numbers do not outlive the loading that uses them. Every portrait must keep showing exactly the textures it shows today, in the same order.

OnEnable resolves five toon numbers and then dresses five portraits. Each portrait gets four assignments: head, eyes, front hair and back hair. The assignments for slot 1 and slot 5 differ only in which UITexture references they write to. The folder, the suffix, the type argument and the cast are the same text in every slot, so one rule is written out twenty times.

The blocks are tied together by the private field playerface. It is set to playerface1, the first four loads read it, then it is set to playerface2, and so on. Its own comment has to explain that it is reassigned before each block. That is the fragile part: if someone inserts a slot or moves a block and leaves out the reassignment, the code still compiles and one portrait quietly wears the previous player's face.

The five fields playerface1 to playerface5 have a milder form of the same trouble. They are overwritten from clubdata at the top of every OnEnable, so nothing in them carries over from one activation to the next. They are really working values of a single method. Keeping them as instance state suggests a lifetime they do not have, and a reader has to check for other users before touching them.

I want a single private method that dresses one portrait, taking the toon number and the four layers as parameters. OnEnable then makes five calls, one per slot. With the number passed as an argument, the shared field has no job left and can go, and the ordering hazard goes with it. A slot's number and its four layers sit together on one line, where a mismatch is easy to spot.

Inside that method the four lines would still repeat the path, differing only in head, eyes or hair. I put the path in a second small method, LoadToonTexture, which takes the toon number and the part name. That gives one place for the folder convention and one place for the fact that front and back hair share a texture. The existing comment about Resources.Load returning null moves to the line it describes, reworded to speak of the layer given the result, since that line no longer writes to a slot itself.

The obvious alternative is to turn the twenty public UITexture fields into arrays and loop over them. I reject that because those fields are public and therefore serialized by Unity under their current names. Scenes or prefabs probably hold references in them, and renaming or reshaping them would drop those assignments. Five explicit calls cost little and leave the inspector layout alone. A small array for just the numbers would not help either, as the layers would still have to be named slot by slot.

I also leave the GetComponent<UITexture>() call on each layer. It looks redundant on something already typed as UITexture, but it returns the first such component on that object, which need not be the referenced one if an object carries two. That is unlikely, yet settling it means inspecting the scenes, and this work should not change which component is written. It now appears four times instead of twenty, so revisiting it later is cheap.

Take slot 2 with toon number 7. Today playerface becomes 7 and player2face is given the asset at "toons/toon7/head7", player2eyes the one at "toons/toon7/eyes7", and both player2fhair and player2bhair the one at "toons/toon7/hair7". Under the new code, LoadPortrait receives 7 and the same four layers, and LoadToonTexture joins "toons/toon", 7, "/", the part and 7, which produces the same three paths, with the hair path requested twice as before.

Now take toon number 0 in a slot. The present lines ask for "toons/toon0/head0", and the new ones do too. If no asset exists there, Resources.Load gives null, the cast gives null and mainTexture is set to null, in both versions. I add no check for this, because a blank layer is the current outcome and altering it would be a different request.

Unassigned layers deserve a thought as well. The component is attached elsewhere with panel.AddComponent<customtacticfaces>(), and on an active object OnEnable runs right away, probably before anyone has filled in the references. Today that fails at the first GetComponent call on player1face. Afterwards it fails on the same access one call deeper, through the face parameter, before any texture is loaded. The class name, its base type and its public fields all stay, so that call compiles and behaves as it does now.

The numbers become locals of OnEnable, declared where they are read from clubdata. The scoremaster assignments that follow reuse the same names, so they need no change and still overwrite the values before the first portrait is loaded. Because the old fields are private and carry no serialization attribute, Unity does not save them, and removing them leaves no orphaned data in a scene. The comments describing them go too, since they would describe nothing.

A useful test gives each slot a different toon number, enables the component and checks that all twenty mainTexture values come from the slot's own folder, with the two hair layers equal. Distinct numbers matter, because a swapped argument would be invisible if every slot used the same one. A second case would change the numbers, disable and enable again, and expect the new faces. A third would use a number without assets and expect null in all four layers of that slot while its neighbours keep theirs.

@@ -40,32 +40,17 @@
 public UITexture player5bhair;
 	
 /// <summary>
-/// Holds the toon number of the slot being loaded. It is reassigned before each slot's block, so
-/// each block's paths use only that slot's number.
-/// </summary>
-private int playerface;
-	
-/// <summary>
-/// Resolved toon numbers for slots 1 to 5, filled in on every enable.
-/// </summary>
-private int playerface1;	
-private int playerface2;
-private int playerface3;	
-private int playerface4;
-private int playerface5;
-	
-/// <summary>
 /// OnEnable runs on every activation, so the portraits are reloaded whenever the panel is shown
 /// again.
 /// </summary>
 void OnEnable()
 {
 				
-	playerface1 = clubdata.playertoon1;
-	playerface2 = clubdata.playertoon2;
-	playerface3 = clubdata.playertoon3;	
-	playerface4 = clubdata.playertoon4;
-	playerface5 = clubdata.playertoon5;
+	int playerface1 = clubdata.playertoon1;
+	int playerface2 = clubdata.playertoon2;
+	int playerface3 = clubdata.playertoon3;
+	int playerface4 = clubdata.playertoon4;
+	int playerface5 = clubdata.playertoon5;
 
 // Only playertoon1 is tested. When it is 0 outside debug mode, all five slots are replaced by
 // scoremaster values, even slots whose clubdata toon is set.
@@ -78,44 +63,34 @@
 	playerface5 = scoremaster.player5face;
 }
 		
-playerface = playerface1;
+	LoadPortrait(playerface1, player1face, player1eyes, player1fhair, player1bhair);
+	LoadPortrait(playerface2, player2face, player2eyes, player2fhair, player2bhair);
+	LoadPortrait(playerface3, player3face, player3eyes, player3fhair, player3bhair);
+	LoadPortrait(playerface4, player4face, player4eyes, player4fhair, player4bhair);
+	LoadPortrait(playerface5, player5face, player5eyes, player5fhair, player5bhair);
+}
 
-		// Resources.Load returns null when no asset exists at the built path. The "as Texture"
-		// cast then yields null, and the slot's mainTexture is set to null.
-		player1face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/head"+playerface, typeof(Texture)) as Texture;
-		player1eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/eyes"+playerface, typeof(Texture)) as Texture;	
-		player1fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/hair"+playerface, typeof(Texture)) as Texture;
-		// The back hair uses the same "hair" path as the front hair on the line above.
-		player1bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/hair"+playerface, typeof(Texture)) as Texture;
-		
-playerface = playerface2;
+/// <summary>
+/// Fills the four layers of one portrait with the textures of the given toon.
+/// </summary>
+private void LoadPortrait(int toon, UITexture face, UITexture eyes, UITexture fhair, UITexture bhair)
+{
+	face.GetComponent<UITexture>().mainTexture = LoadToonTexture(toon, "head");
+	eyes.GetComponent<UITexture>().mainTexture = LoadToonTexture(toon, "eyes");
+	// The front and back hair use the same "hair" texture.
+	fhair.GetComponent<UITexture>().mainTexture = LoadToonTexture(toon, "hair");
+	bhair.GetComponent<UITexture>().mainTexture = LoadToonTexture(toon, "hair");
+}
 
-		player2face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/head"+playerface, typeof(Texture)) as Texture;
-		player2eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/eyes"+playerface, typeof(Texture)) as Texture;	
-		player2fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/hair"+playerface, typeof(Texture)) as Texture;
-		player2bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/hair"+playerface, typeof(Texture)) as Texture;
-		
-playerface = playerface3;
-
-		player3face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/head"+playerface, typeof(Texture)) as Texture;
-		player3eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/eyes"+playerface, typeof(Texture)) as Texture;	
-		player3fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/hair"+playerface, typeof(Texture)) as Texture;
-		player3bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/hair"+playerface, typeof(Texture)) as Texture;
-		
-playerface = playerface4;
-
-		player4face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/head"+playerface, typeof(Texture)) as Texture;
-		player4eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/eyes"+playerface, typeof(Texture)) as Texture;	
-		player4fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/hair"+playerface, typeof(Texture)) as Texture;
-		player4bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/hair"+playerface, typeof(Texture)) as Texture;	
-
-playerface = playerface5;
-
-		player5face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/head"+playerface, typeof(Texture)) as Texture;
-		player5eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/eyes"+playerface, typeof(Texture)) as Texture;	
-		player5fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/hair"+playerface, typeof(Texture)) as Texture;
-		player5bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/hair"+playerface, typeof(Texture)) as Texture;	
-		
+/// <summary>
+/// Loads one part of a toon: "head", "eyes" or "hair". The toon number picks both the folder and
+/// the file suffix.
+/// </summary>
+private Texture LoadToonTexture(int toon, string part)
+{
+	// Resources.Load returns null when no asset exists at the built path. The "as Texture"
+	// cast then yields null, and the layer given this result is set to null.
+	return Resources.Load("toons/toon"+toon+"/"+part+toon, typeof(Texture)) as Texture;
 }
 
 
